The settings panel does not follow the detected chip. Several tree entries open a different form, or none at all, depending on the chip name found at detection. When detection runs again after the port settings change or the port is reopened, the panel keeps whatever it showed before. That can be an empty panel even though a supported chip now answers, or a form built for the previous chip. Re-clicking the selected entry does nothing. When the detected chip changes, the panel should rebuild itself for the current entry. It should stay untouched when the chip name is the same.

Today the only way a form gets into the right-hand panel is `treeView_setting_AfterSelect_1`. It joins the parent's text to the node's text to make a key and switches on it. Four of those keys branch on `mypub.isp?.ispName`: "自动白平衡控制常规", "自动白平衡控制高级", "色彩校正日光下色彩校正" and "色彩校正钨丝灯下色彩校正". For these, the old form is closed first. A "51e" chip gets an FH51E form, a "52" chip gets a VALTEVIO form with the shared `mypub` handed over in all but "自动白平衡控制常规", and anything else leaves the panel empty. The choice is made once, at the moment of selection.

Detection, however, runs more than once. The port dialog handler calls `set_port` and `detect_isp` and updates the status bar. The port toggle calls `detect_isp` after a successful `Open` and updates the status bar on success. Neither path touches the panel. AfterSelect only fires when the selection changes, so clicking the already-selected entry does not re-route it. A user who picked a chip-dependent entry while no chip was connected, and then fixes the port settings, sees a green status icon next to an empty panel. They have to select some other entry and come back before the right form appears. Switching from a "52" board to a "51e" board behaves the same way: the VALTEVIO form stays up and keeps talking to a chip it was not built for.

To fix this, the form has to remember which tree entry is currently routed, and be able to run the routing again for that entry after detection. The simplest faithful way to run the routing is to call the existing handler with a `TreeViewEventArgs` built from the remembered node. That way the key building, the group-header skip, the switch and the error dialog in the catch all stay the single source of truth. I also considered moving the switch into a separate method that takes a key. That would force the whole switch to be re-indented, and the handler would become a thin wrapper doing the same thing. Calling the handler directly keeps the routing where it is.

The remembered node must only change when the panel actually changes. Keys with no case, such as the top-level "总控制", fall to `default` and leave the panel form in place today. If I recorded the node before the switch, a later chip change would "refresh" an entry whose form was never shown. So `default` returns instead of breaking, and the node is stored in a new private `currentSettingNode` field right after the switch. Only entries that reached a case get there. If a case throws, the catch runs and the previous remembered node stays. A later refresh then falls back to the last entry that was shown successfully, which is the least surprising choice available.

The refresh itself should not fire on every detection. Rebuilding a form discards whatever the user typed into it. So the new `RefreshSettingPanel` takes the chip name captured before `detect_isp` and compares it with `mypub.isp?.ispName` afterwards. Only when the name differs does it re-run the handler. It also does nothing while no entry has been routed yet. String equality in C# is null-safe, so "no chip before, no chip now" counts as unchanged. "No chip before, '51e' now" counts as changed.

The two detection paths that get the refresh are the port dialog's OK branch and the open half of the port toggle. In both, I capture `mypub.isp?.ispName` right before `detect_isp` and call `RefreshSettingPanel` after the status bar has been updated. In the port toggle, the captured name is whatever was detected before the port was closed. The close branch clears the buffers and the status bar, and probably leaves `mypub.isp` as it was. I leave the close branch alone: tearing the panel down on close would throw away edits the user might want to keep while replugging a cable. Startup detection in `Normal_Load` needs no refresh, because no entry has been routed at that point. The background `detectPort` path does not update the chip status either, so it gets nothing.

Re-running the handler through 13 cases of copy-pasted close-and-embed code is where the rest of the work lies. Every case repeats the same close of `panel1.Controls[0]`, then `TopLevel = false`, `Parent = this.panel1` and `Show()`. I pull these into two small helpers, `ClearPanel` and `EmbedInPanel(Form)`. The comments that explain them move along: closing disposes and removes the old form, and TopLevel must be false before Parent is set. Each case shrinks to a clear followed by zero or one embed. This is not cosmetic. The refresh now exercises these paths after every chip change, so having one place that embeds a panel form makes the chip-dependent cases easier to check against each other.

The VALTEVIO forms still need `mypub` set before `Show`. In the helper version, I assign `awb_adv.mypub` and `ccm.mypub` before passing the form to `EmbedInPanel`. That means the assignment now comes before `TopLevel` and `Parent` rather than after them, but still before `Show`, which is where the form's Load runs. The comment about sharing the port and buffers stays on that branch.

The order inside each case is preserved. The old form is closed first, then the chip check runs, then the new form is embedded if the chip matches. So a chip-dependent entry with no matching chip still ends with an empty panel. The unconditional FH51E entries still open whatever the detected chip is. The catch still reports the message plus `mypub.uart.ReadTimeout`. The status bar texts and icons in both detection paths are unchanged. The only new visible effect is the panel rebuild after a changed chip name.

First example. At startup no chip answers, so `mypub.isp` is null. The user selects "常规" under "自动白平衡控制", the key is "自动白平衡控制常规", and the panel is cleared and stays empty. The user then opens the port dialog, picks the right port and presses OK, and detection finds a chip named "51e". Today the status bar turns green and the panel stays empty until the user selects something else and comes back. With the new code, `previousIspName` is null and the new name is "51e". They differ, so the handler runs again for the remembered node, and `FH51E.AWB` is embedded straight away.

Second example. A "52" chip is connected and "色彩校正日光下色彩校正" shows `VALTEVIO.CCM`. The user toggles the port closed and open again, and detection still reports "52". Both names are "52", so `RefreshSettingPanel` returns without touching the panel, and any values in the form stay as they are. If "51e" answers instead, the CCM form is closed and `FH51E.CCM_L` takes its place.

There are edge cases. A user may select a group header after a routed entry. The header is skipped before the switch, so the remembered node stays the routed entry, which matches the form still in the panel. A "61" chip is not handled by any panel case. Moving from "52" to "61" rebuilds the current entry: chip-dependent entries end up empty, as they would on a fresh click, and unconditional entries come back as fresh FH51E forms. The refresh is called with `this` as sender, which the handler never reads.

A test should cover four things. Selecting a chip-dependent entry with `isp` null and then running the port-dialog path with a detected "51e" leaves an FH51E form in `panel1`. Re-detecting the same chip name leaves the very same form instance in place. Selecting an unhandled key does not change the form or the remembered entry. And constructing `Normal` and using `n.mypub` as the existing tests do keeps working, because no public member changes.

@@ -29,6 +29,12 @@
         public string ver="";
 
         /// <summary>
+        /// The tree entry whose form is currently in the panel, or null before any entry has been
+        /// routed. Kept so the panel can be rebuilt when a different chip is detected.
+        /// </summary>
+        private TreeNode currentSettingNode;
+
+        /// <summary>
         /// Sets the skin file after InitializeComponent, which leaves it null. Then replaces the
         /// designer's fixed caption with one built from the running assembly's version and
         /// description.
@@ -69,6 +75,43 @@
         }
 
         /// <summary>
+        /// Closes the form currently in the panel, if any. Closing disposes the old form, which
+        /// also removes it from the panel, so the panel holds at most one form. The cast means
+        /// everything placed in panel1 must be a Form.
+        /// </summary>
+        private void ClearPanel()
+        {
+            if (this.panel1.Controls.Count > 0)
+                ((Form)this.panel1.Controls[0]).Close();
+        }
+
+        /// <summary>
+        /// Embeds a new form in the panel and shows it. TopLevel must be false before Parent is
+        /// set, because a top-level form cannot be added as a child control.
+        /// </summary>
+        private void EmbedInPanel(Form form)
+        {
+            form.TopLevel = false;
+            form.Parent = this.panel1;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Re-runs the routing for the last routed tree entry when detection has produced a
+        /// different chip name than before, so the panel shows the form that matches the chip
+        /// now attached. Selecting the same node again does not raise AfterSelect, so otherwise
+        /// the user would have to pick another entry and come back.
+        /// </summary>
+        private void RefreshSettingPanel(string previousIspName)
+        {
+            if (currentSettingNode == null)
+                return;
+            if (mypub.isp?.ispName == previousIspName)
+                return;
+            treeView_setting_AfterSelect_1(this, new TreeViewEventArgs(currentSettingNode));
+        }
+
+        /// <summary>
         /// Routes a tree selection to a panel form. The key is the parent's text joined directly to
         /// the node's text. For example, "常规" under "自动曝光控制" gives "自动曝光控制常规", while a top-level
         /// leaf such as "图像增强" uses its own text.
@@ -90,196 +133,120 @@
 
 
                     // Keys with no case, such as the top-level "总控制", fall to default and leave
-                    // the current panel form in place.
+                    // both the current panel form and the remembered entry in place.
                     switch (key)
                     {
                         case "自动曝光控制常规":
-                            // Closing disposes the old form, which also removes it from the panel,
-                            // so the panel holds at most one form. The cast means everything
-                            // placed in panel1 must be a Form.
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form aec = new FH51E.AEC();
-                            // TopLevel must be false before Parent is set, because a top-level
-                            // form cannot be added as a child control.
-                            aec.TopLevel = false;
-                            aec.Parent = this.panel1;
-                            aec.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.AEC());
                             break;
 
 
                         case "自动曝光控制高级":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form aec_adv = new FH51E.AEC_adv();
-                            aec_adv.TopLevel = false;
-                            aec_adv.Parent = this.panel1;
-                            aec_adv.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.AEC_adv());
                             break;
 
                         case "自动白平衡控制常规":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
+                            ClearPanel();
 
                             // With no chip detected mypub.isp is null, and like a chip name other
                             // than "51e" that leaves the panel empty.
                             if (mypub.isp?.ispName == "51e")
-                            {
-                                Form awb = new FH51E.AWB();
-                                awb.TopLevel = false;
-                                awb.Parent = this.panel1;
-                                awb.Show();
-                            }
+                                EmbedInPanel(new FH51E.AWB());
                             break;
 
                         case "自动白平衡控制高级":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
+                            ClearPanel();
 
                             if (mypub.isp?.ispName == "51e")
-                            {
-                                Form awb_adv = new FH51E.AWB_adv();
-                                awb_adv.TopLevel = false;
-                                awb_adv.Parent = this.panel1;
-                                awb_adv.Show();
-                            }
+                                EmbedInPanel(new FH51E.AWB_adv());
                             else if (mypub.isp?.ispName == "52")
                             {
                                 // This chip's form gets the shared mypub before Show, so it talks
                                 // over the same port and buffers as the main window.
                                 VALTEVIO.AWB_adv awb_adv = new VALTEVIO.AWB_adv();
-                                awb_adv.TopLevel = false;
-                                awb_adv.Parent = this.panel1;
                                 awb_adv.mypub = this.mypub;
-                                awb_adv.Show();
+                                EmbedInPanel(awb_adv);
                             }
 
 
                             break;
 
                         case "色彩校正日光下色彩校正":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
+                            ClearPanel();
 
                             // Same chip split as the advanced AWB entry. With no chip, or any
                             // other name, the panel is left empty after the old form is closed.
                             if (mypub.isp?.ispName == "51e")
-                            {
-                                Form ccm_l = new FH51E.CCM_L();
-                                ccm_l.TopLevel = false;
-                                ccm_l.Parent = this.panel1;
-                                ccm_l.Show();
-                            }
+                                EmbedInPanel(new FH51E.CCM_L());
                             else if (mypub.isp?.ispName == "52")
                             {
                                 // For chip "52", both color-correction entries open the same CCM
                                 // form.
                                 VALTEVIO.CCM ccm = new VALTEVIO.CCM();
-                                ccm.TopLevel = false;
-                                ccm.Parent = this.panel1;
                                 ccm.mypub = this.mypub;
-                                ccm.Show();
+                                EmbedInPanel(ccm);
                             }
                             break;
 
                         case "色彩校正钨丝灯下色彩校正":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
+                            ClearPanel();
 
                             if (mypub.isp?.ispName == "51e")
-                            {
-                                Form ccm_r = new FH51E.CCM_R();
-                                ccm_r.TopLevel = false;
-                                ccm_r.Parent = this.panel1;
-                                ccm_r.Show();
-                            }
+                                EmbedInPanel(new FH51E.CCM_R());
                             else if (mypub.isp?.ispName == "52")
                             {
                                 VALTEVIO.CCM ccm = new VALTEVIO.CCM();
-                                ccm.TopLevel = false;
-                                ccm.Parent = this.panel1;
                                 ccm.mypub = this.mypub;
-                                ccm.Show();
+                                EmbedInPanel(ccm);
                             }
                             break;
 
                         // This entry and the ones below create their form without checking the
                         // chip name, so they open even when no chip was detected.
                         case "图像增强":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form IE = new FH51E.IE();
-                            IE.TopLevel = false;
-                            IE.Parent = this.panel1;
-                            IE.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.IE());
                             break;
 
                         case "数字降噪":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form NR = new FH51E.NR();
-                            NR.TopLevel = false;
-                            NR.Parent = this.panel1;
-                            NR.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.NR());
                             break;
 
                         case "高级功能常规":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form ADV = new FH51E.ADV();
-                            ADV.TopLevel = false;
-                            ADV.Parent = this.panel1;
-                            ADV.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.ADV());
                             break;
 
                         case "图像锐化":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form SP = new FH51E.SP();
-                            SP.TopLevel = false;
-                            SP.Parent = this.panel1;
-                            SP.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.SP());
                             break;
 
                         case "高级功能红外/夜晚模式":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form ADV_INM = new FH51E.ADV_INM();
-                            ADV_INM.TopLevel = false;
-                            ADV_INM.Parent = this.panel1;
-                            ADV_INM.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.ADV_INM());
                             break;
 
                         case "高级功能自动锐化调整":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form ADV_SPA = new FH51E.ADV_SPA();
-                            ADV_SPA.TopLevel = false;
-                            ADV_SPA.Parent = this.panel1;
-                            ADV_SPA.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.ADV_SPA());
                             break;
 
                         case "高级功能自动色彩抑制":
-                            if (this.panel1.Controls.Count > 0)
-                                ((Form)this.panel1.Controls[0]).Close();
-
-                            Form CSA = new FH51E.CSA();
-                            CSA.TopLevel = false;
-                            CSA.Parent = this.panel1;
-                            CSA.Show();
+                            ClearPanel();
+                            EmbedInPanel(new FH51E.CSA());
                             break;
 
                         default:
-                            break;
+                            return;
                     }
+
+                    // Only entries that reached a case are remembered, so a later chip change
+                    // rebuilds the form that is actually in the panel.
+                    currentSettingNode = e.Node;
 
                    
                 }
@@ -333,6 +300,7 @@
                 mypub.uartBuffer.Clear();
                 mypub.uartReceivedData.Clear();
                 mypub.set_port();
+                string previousIspName = mypub.isp?.ispName;
                 mypub.detect_isp();
                 if (mypub.isp!=null)
                 {
@@ -345,6 +313,9 @@
                     this.toolStripStatusLabel_isp.Text = "没有检测到芯片";
                     this.toolStripStatusLabel2.Image = global::CoolView.Properties.Resources.red;
                 }
+                // The panel follows the chip: when a different chip, or none, answers under the
+                // new settings, the form for the current tree entry is rebuilt.
+                RefreshSettingPanel(previousIspName);
             }
         }
 
@@ -633,12 +604,16 @@
                 }
                 // Detection runs only after Open succeeds. When it finds no chip, the status bar
                 // is left as it was.
+                string previousIspName = mypub.isp?.ispName;
                 mypub.detect_isp();
                 if (mypub.isp != null)
                 {
                     this.toolStripStatusLabel_isp.Text = "检测到芯片：" + mypub.isp.ispCode;
                     this.toolStripStatusLabel2.Image = global::CoolView.Properties.Resources.green;
                 }
+                // A form built for the chip seen before the port was closed is replaced when
+                // another chip, or none, answers now.
+                RefreshSettingPanel(previousIspName);
             }
 
         }
